Code that obtains a single sign-on ticket from the service gets only the ticket string. It cannot learn when that ticket stops being valid, so it has to guess when to fetch another. It also cannot ask for a ticket that lives for less time than the configured timeout, even when the ticket is for one quick hand-over.

Callers inside the application should be able to learn the UTC expiry along with the ticket and optionally request a shorter lifetime. The configured timeout stays the upper limit, and a lifetime that is not positive is rejected. Existing ticket requests and the remote contract must behave as they do now.

GetTicket takes a user name and an application name and returns a string. Along the way it works out expirationUtc as the current UTC time plus the TicketTimeout from the security configuration, and at the end it returns rawTicket alone. So the service knows exactly when the ticket runs out, and that knowledge is dropped at the return statement.

A caller who wants to renew in time has two poor choices. It can read the same configuration value and add it to its own clock reading, which gives a slightly different moment and ties the caller to a setting that belongs to the service. Or it can use the ticket until it is refused. Both are workarounds for a value that already sits in a local variable.

The second gap is in the same expression. The lifetime comes from configuration and nothing else, so every ticket gets the same one. A redirect that uses its ticket within seconds gets as long a lifetime as a slow hand-over. The only way to shorten the first today is to change the setting, which shortens the second as well.

Both gaps concern the moment of expiry, so I want one operation that answers both. I add a method, IssueTicket, that takes the user, the application and a nullable TimeSpan, and returns a small object carrying the ticket and its UTC expiry. Null means that the caller has no preference and gets the configured timeout. A caller who only wants to see the expiry passes null, and one who wants a short ticket passes a value, so I do not need two methods.

I considered an out parameter for the expiry, since it would avoid a new type. It reads awkwardly next to an optional lifetime, though, and it leaves the caller to keep two loose values together. A ticket and its expiry are only useful as a pair, and a read-only object keeps them so. The type has two properties and a constructor and no behaviour of its own.

Changing what GetTicket returns is not an option. SingleSignOnService implements ISingleSignOn, and the string result is what clients of that contract receive. I keep the signature and let GetTicket call the new method with null, then unwrap the ticket. I also leave the interface alone, because adding an operation there would change the service contract. The consequence is that the expiry is available to code that uses the service class directly and not to remote clients, which is the scope I want.

The existing body becomes the body of IssueTicket, so there is still one path that issues tickets. When EnableTicketService is off, that path returns null, and GetTicket has to pass the null on without touching the object. The same holds at the end: rawTicket is probably null when every attempt allowed by TicketCreationRetries has failed, so I build the result object only when there is a ticket. In both cases the old method still answers null, and the new one does too.

For the lifetime itself I use a private helper that reads TicketTimeout and returns the requested value only if it is smaller. The configured timeout therefore stays a ceiling. Someone who asks for more is quietly given the ceiling and not an exception, because the returned expiry tells them what they actually got. Throwing there would make callers fail whenever an administrator lowers the setting, which seems a harsh answer to a preference.

Zero and negative lifetimes are different. They cannot describe a usable ticket, and passing them through would produce an expiry at or before the present moment. That is a mistake in the calling code, so IssueTicket throws ArgumentOutOfRangeException for them. The check comes before the one for EnableTicketService, so the mistake shows up even on a server where tickets are switched off. GetTicket passes null and can never reach that exception.

Take a configured timeout of ten minutes and a request made at 12:00:00 UTC. Today GetTicket computes 12:10:00 and returns only the string. Under the new lines it computes the same 12:10:00 and returns the same kind of string, while IssueTicket with null returns an object whose ExpirationUtc is 12:10:00. With a requested lifetime of two minutes the helper compares two with ten, returns two, and the expiry becomes 12:02:00.

With a requested lifetime of thirty minutes the comparison fails and the helper falls back to ten, so the expiry is again 12:10:00. A request for exactly ten minutes also takes the fallback, with the same result either way. A request of TimeSpan.Zero throws before any ticket is generated. If the configured timeout itself is odd, the helper hands it on untouched, as the present expression does.

The expiry is still computed once, before the retry loop starts. With a lifetime of a second or two, slow retries could use up much of it. I keep the order as it is, because moving the calculation into the loop would shift the expiry that GetTicket works with today, and because the caller can now see the moment and judge for itself. The value keeps its UTC kind, since it is DateTime.UtcNow plus a TimeSpan. The database column may round it by a few milliseconds, which still has to be checked but hardly matters for deciding when to renew.

The service class carries an Obsolete attribute with a message about ASP.NET Identity. The new type exists only to serve that class, so it gets the same attribute and message; otherwise it would look like a supported building block. Code that already uses the service has to deal with that warning anyway. I also describe applicationName in the comment on GetTicket, which omits it now, and say there that null can come back.

Tests should pin the lifetime rule first: null, a value below the timeout, one equal to it and one above it, each compared with the UTC time taken just before and just after the call. They should check that zero and a negative span throw with the parameter name requestedLifetime, with the ticket service both on and off. With the service off, both methods should return null. A last test should confirm that GetTicket still yields a plain ticket string, and that the expiry stored with a shortened ticket matches the one reported to the caller, allowing for rounding.

@@ -49,6 +49,43 @@
 		{
 		}
     }
+
+	/// <summary>
+	/// A Single Sign On ticket together with the time at which it stops being valid.
+	/// </summary>
+	[Obsolete("This class is no longer used, for SSO support, see information about ASP.NET Identity. Will remain at least until January 2019")]
+	public class SingleSignOnTicket
+	{
+		private readonly string _ticket;
+		private readonly DateTime _expirationUtc;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SingleSignOnTicket"/> class.
+		/// </summary>
+		/// <param name="ticket">The unencrypted ticket.</param>
+		/// <param name="expirationUtc">The UTC time at which the ticket expires.</param>
+		public SingleSignOnTicket(string ticket, DateTime expirationUtc)
+		{
+			_ticket = ticket;
+			_expirationUtc = expirationUtc;
+		}
+
+		/// <summary>
+		/// The unencrypted ticket, as returned by <see cref="SingleSignOnService.GetTicket"/>.
+		/// </summary>
+		public string Ticket
+		{
+			get { return _ticket; }
+		}
+
+		/// <summary>
+		/// The UTC time at which the ticket expires.
+		/// </summary>
+		public DateTime ExpirationUtc
+		{
+			get { return _expirationUtc; }
+		}
+	}
 
 	/// <summary>
 	/// Creates and validates Single Sign On tickets.
@@ -106,15 +143,38 @@
 		/// Creates a ticket for the web service.
 		/// </summary>
 		/// <param name="userName">The user to serialize the ticket for.</param>
-		/// <returns>An SSO ticket for the current application.</returns>
+		/// <param name="applicationName">The application the ticket is valid for.</param>
+		/// <returns>An SSO ticket for the current application, or <c>null</c> if no ticket was created.</returns>
 		public string GetTicket(string userName, string applicationName)
 		{
+			SingleSignOnTicket issuedTicket = IssueTicket(userName, applicationName, null);
+			return issuedTicket == null ? null : issuedTicket.Ticket;
+		}
+
+		/// <summary>
+		/// Creates a ticket and reports when it expires.
+		/// </summary>
+		/// <param name="userName">The user to serialize the ticket for.</param>
+		/// <param name="applicationName">The application the ticket is valid for.</param>
+		/// <param name="requestedLifetime">
+		/// How long the ticket should stay valid, or <c>null</c> to use the configured ticket timeout.
+		/// A value above the configured ticket timeout is reduced to that timeout.
+		/// </param>
+		/// <returns>The ticket and its expiration time, or <c>null</c> if no ticket was created.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The requested lifetime is zero or negative.</exception>
+		public SingleSignOnTicket IssueTicket(string userName, string applicationName, TimeSpan? requestedLifetime)
+		{
+			if ( requestedLifetime.HasValue && requestedLifetime.Value <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException("requestedLifetime", "The requested ticket lifetime must be greater than zero.");
+			}
+
 			if ( !SecurityConfigurationSection.Instance.SingleSignOn.EnableTicketService )
 			{
 				return null;
 			}
 
-			DateTime expirationUtc = DateTime.UtcNow + SecurityConfigurationSection.Instance.SingleSignOn.TicketTimeout;
+			DateTime expirationUtc = DateTime.UtcNow + GetTicketLifetime(requestedLifetime);
 			string rawTicket, hashedTicket;
 			int i = 0;
 			do
@@ -140,7 +200,7 @@
 				}
 			} while ( ++i < SecurityConfigurationSection.Instance.SingleSignOn.TicketCreationRetries );
 
-			return rawTicket;
+			return rawTicket == null ? null : new SingleSignOnTicket(rawTicket, expirationUtc);
 		}
 
 		/// <summary>
@@ -215,6 +275,21 @@
                 base32CharacterLookup[i] = (char)('0' + ( i - 26 ));
             }
         }
+
+		/// <summary>
+		/// Determines how long a new ticket stays valid.
+		/// </summary>
+		/// <param name="requestedLifetime">The lifetime asked for, or <c>null</c> if there is no preference.</param>
+		/// <returns>The requested lifetime, limited to the configured ticket timeout.</returns>
+		private static TimeSpan GetTicketLifetime(TimeSpan? requestedLifetime)
+		{
+			TimeSpan configuredTimeout = SecurityConfigurationSection.Instance.SingleSignOn.TicketTimeout;
+			if ( requestedLifetime.HasValue && requestedLifetime.Value < configuredTimeout )
+			{
+				return requestedLifetime.Value;
+			}
+			return configuredTimeout;
+		}
 
 		private string GenerateUnencryptedTicket()
 		{
